A UI trigger hands out its condition value as an untyped object and leaves comparing it with bound data to whoever reads it. When the value is held as text, such as "5" or "true", a plain equality check against a bound number, boolean or enum fails even though the two mean the same. Code that holds a trigger through IAmfUITrigger should be able to ask whether a given bound value equals the trigger's condition value, with the same answer under every culture. Text that cannot be read as the bound type counts as not equal. Stored values and existing properties must behave as they do today.

The ConditionValue getter returns whatever GetPropertyValue yields, typed as System.Object, and its comment says outright that comparing it against bound data is the caller's job. That is fair for storage, but it means the type gives no help with the one thing a condition value is for. Every consumer has to work out for itself how an untyped value relates to the data behind the binding.

The trouble shows when the condition value is text. A condition written in a definition probably arrives as a string, while the bound data is an int, a bool or an enum. Take a ConditionValue of "5" and a bound int 5. Today the getter gives back the string "5", and calling Equals on the bound 5 with that string yields false, because Int32.Equals rejects anything that is not an int. The same happens with "true" against a boxed true. Nothing throws, so the condition simply never holds.

I could convert inside the getter, but it has no idea what type the bound data has, and changing what it returns would alter results for everyone who reads it now. The conversion needs both sides, so it belongs in an operation that receives the bound value. The property stays a plain pass-through, and only its comment needs to point at the new comparison.

Where to put that operation matters. TriggerHelper obtains its trigger with a cast to IAmfUITrigger, so a method on the AmfUITrigger class alone would be out of reach there without a second cast. Adding a member to the interface would oblige every implementer to supply it. An extension method on IAmfUITrigger, which I call ConditionValueEquals, avoids both: it needs nothing but the ConditionValue property and works for any implementation.

The rule I settle on is narrow. Only text is converted, and only when the bound value is neither null nor a string. In every other case the static Object.Equals decides, so two nulls match, a null on one side does not match a value on the other, and two strings compare exactly, case included. I deliberately leave numeric cross-type cases alone: a condition value stored as an int 5 does not equal a bound long 5. Converting between numbers can round, and a condition that matches because of rounding is worse than one that visibly does not.

For the conversion itself, Convert.ChangeType covers the primitive types, decimal and DateTime, and I pass the invariant culture. With "0.5" against a bound double 0.5, the result is then true on every machine, whereas a German current culture would read the dot as a group separator. Enums need their own path, since ChangeType does not turn a string into an enum; Enum.Parse does. I let it ignore case, which sits well with boolean parsing, where "true" and "True" are already the same. With the new method, "5" against int 5 becomes a comparison of 5 with 5 and gives true.

Text that does not fit the bound type is an ordinary answer, not an error: "abc" against int 5 raises a FormatException inside the conversion and the method returns false. An out-of-range number raises OverflowException, a type ChangeType cannot produce raises InvalidCastException, and an unknown enum name raises ArgumentException; each of these also means not equal. I catch exactly those four so that anything unexpected still surfaces. One consequence is that a bound Guid never matches text, because ChangeType has no route from string to Guid. I accept that for now and would add a type only when a trigger needs it.

A null trigger is different. That is a mistake in the calling code, so it gets an ArgumentNullException before ConditionValue is read, and the catch for ArgumentException does not swallow it because the check sits outside the try block.

The method answers equality and nothing more. ConditionOperator is a free string, and I see no fixed vocabulary for it here, so interpreting it would be guesswork; ConditionIterator is in the same position. A reader could easily assume both are honoured, so I state on each property that the comparison ignores it. Binding gets a remark too, since the caller still has to resolve the binding and pass the resulting value in. Callers that have their own comparison keep working untouched and can move over when it suits them.

Tests should pin down "5" against int 5 and int 6, "true" against both booleans, an enum name in different casing, and "0.5" against a double under a culture with a decimal comma. They should also cover "abc" and an oversized number against an int, null on either side and on both, strings differing only in case, and an int condition value against a long. A last check should confirm that ConditionValue still returns the original string after a comparison, since the converted value lives only in a local variable.

@@ -16,8 +16,8 @@
         {
             get
             {
-                // Returned as object without conversion; comparing it against bound data is left
-                // to the caller.
+                // Returned as object without conversion; ConditionValueEquals compares it against
+                // bound data and converts text on the way.
                 return this.GetPropertyValue("ConditionValue", EntityTypeId);
             }
             set
@@ -29,6 +29,9 @@
         /// <summary>
         /// Gets or sets the value of the mappable property called ConditionOperator.
         /// </summary>
+        /// <remarks>
+        /// ConditionValueEquals does not apply this operator; it answers equality only.
+        /// </remarks>
         public string ConditionOperator
         {
             get
@@ -45,6 +48,9 @@
         /// <summary>
         /// Gets or sets the value of the mappable property called ConditionIterator.
         /// </summary>
+        /// <remarks>
+        /// ConditionValueEquals ignores the iterator; it compares one bound value at a time.
+        /// </remarks>
         public string ConditionIterator
         {
             get
@@ -61,6 +67,9 @@
         /// <summary>
         /// Gets or sets the value of the mappable property called Binding.
         /// </summary>
+        /// <remarks>
+        /// The caller resolves the binding and passes the resulting value to ConditionValueEquals.
+        /// </remarks>
         public string Binding
         {
             get
@@ -73,6 +82,58 @@
                 // Stored by name only; the getter also passes EntityTypeId.
                 this.SetPropertyValue("Binding", value);
             }
+        }
+    }
+    
+    /// <summary>
+    /// Compares the condition of a UI trigger with bound data.
+    /// </summary>
+    public static class AmfUITriggerConditionExtensions
+    {
+        /// <summary>
+        /// Returns whether a bound value equals ConditionValue. Text in ConditionValue is first
+        /// converted to the type of the bound value, using the invariant culture.
+        /// </summary>
+        public static bool ConditionValueEquals(this IAmfUITrigger trigger, System.Object boundValue)
+        {
+            if (trigger == null)
+            {
+                throw new ArgumentNullException("trigger");
+            }
+            
+            System.Object conditionValue = trigger.ConditionValue;
+            string conditionText = conditionValue as string;
+            if (conditionText == null || boundValue == null || boundValue is string)
+            {
+                // Nothing to convert; two nulls are equal.
+                return System.Object.Equals(boundValue, conditionValue);
+            }
+            
+            // Text that cannot be read as the bound type is simply not equal.
+            try
+            {
+                conditionValue = boundValue is Enum
+                    ? Enum.Parse(boundValue.GetType(), conditionText, true)
+                    : Convert.ChangeType(conditionText, boundValue.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            
+            return boundValue.Equals(conditionValue);
         }
     }
 
